Every root table-of-contents page gets a freshly randomised node id, because the generator creates a new one each time it is built. Regenerating the help for an unchanged driver therefore produces different root pages every time. That creates needless churn in version control and makes it hard to compare two builds of the help. Callers should be able to give the generator a fixed node id. They should also be able to derive a stable id from a text such as the project name. The current random behaviour must stay the default.

Today the only constructor assigns `TocRootNodeId = Guid.NewGuid().ToString()`. `GetTocRootFileContent` then replaces `IviNetDriverHtmlTemplate.LeafId` with that value before the header, footer and driver substitutions run. Every page an instance produces shares the id, which is intended. Two generator instances never share it, even for the same driver. Help generation probably builds a new generator per run, since the topic generator creates one with `new IviNetDriverTocRootGenerator(template)`. So the root pages differ on every regeneration even when nothing in the driver changed.

The property has a private setter and the constructor is the only place that sets it. The natural fix is to let the caller decide the id at construction time. I don't want to make the setter public. The comment on the field promises that the id is set once in the constructor, so every page from an instance agrees. A public setter would break that promise halfway through a run. A second constructor that takes the id keeps the invariant intact.

A fixed id alone leaves callers to invent their own stable string. They also have to make sure it looks like the ids the help system already sees. So I also want a small static helper that turns a seed text, such as the project name, into an id with the same shape as the random ones. That shape is a Guid in its default 36-character hyphenated form. I'll hash the UTF-8 bytes of the seed with MD5, whose 16-byte output fits exactly into the `Guid(byte[])` constructor, and format it with `ToString()`. MD5 here is just a convenient way to get 16 well-distributed bytes. It plays no protective role.

The result is not a standards-conforming name-based UUID, because the version and variant bits are not set. That doesn't matter here. The id only has to be stable and unlikely to collide across projects. I'd rather not hand-roll the version bits and imply a guarantee nobody depends on. The byte-order quirk of `Guid(byte[])` is harmless too, because the mapping is the same every time.

Validation follows the file's existing style. `GetTocRootFileContent` throws `ArgumentNullException` for a null or empty name. The new constructor and the helper do the same for a null or empty id or seed, passing the parameter name as the exception's parameter name. An empty id would otherwise quietly erase the leaf placeholder and leave the node without an identifier. The helper does not trim or case-fold the seed, so "MyDriver" and "mydriver" give different ids. That is the least surprising rule, and the doc comment says the same seed always gives the same id.

The existing one-argument constructor stays exactly as it is, so the topic generator keeps its random id and its behaviour is unchanged. The file header says the constructor creates a random node id per instance. That becomes only the default, so I'll amend the sentence to mention the caller-supplied alternative. The field comment still holds. The only new import is `System.Security.Cryptography`. `Encoding` already comes from `System.Text`.

Here is an example. Take a template whose root page contains the leaf placeholder, and build two generators with the one-argument constructor. Under the current lines each writes a different random Guid string into its page, so two runs give two different files. Under the new lines, suppose a caller constructs both with the id produced by the helper for the seed "MyDriver". Both pages then contain the identical 36-character id, and so do the pages from any later run with the same seed. A seed of "OtherDriver" yields a different id. Passing an empty string to either the constructor or the helper throws `ArgumentNullException` before any template is touched.

Tests should pin down four things. The helper returns the same value for repeated calls with one seed and different values for two distinct seeds. Its result parses back with `Guid.Parse`. A generator built with an explicit id exposes it through `TocRootNodeId` and writes it in place of the leaf placeholder. Null or empty arguments throw with the right parameter name. One more test should confirm that the one-argument constructor still yields a non-empty id that differs between instances.

@@ -1,10 +1,13 @@
 /*
  * Builds the root table-of-contents page of the generated driver help. A named HTML template is
  * loaded and its placeholder tokens are replaced with values from a DriverBase. A topic link is
- * produced as a set of PARAM elements. The constructor creates one random node id per generator
- * instance, and that id is written into every page the instance produces.
+ * produced as a set of PARAM elements. By default the constructor creates one random node id per
+ * generator instance; a caller may instead supply a fixed id, for example one derived from a seed
+ * text, so that repeated generation gives identical pages. Either way that id is written into every
+ * page the instance produces.
  */
 using System;
+using System.Security.Cryptography;
 using System.Text;
 using System.IO;
 using ZennoVex.IviDriver.ObjectModel;
@@ -21,6 +24,20 @@
         public IviNetDriverTocRootGenerator(IviNetDriverHtmlTemplate template) : base(template)
         {
             TocRootNodeId = Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Uses the given node id instead of a random one, so that repeated generation of the same
+        /// driver help produces identical root pages. Throws ArgumentNullException for a null or
+        /// empty id.
+        /// </summary>
+        public IviNetDriverTocRootGenerator(IviNetDriverHtmlTemplate template, string tocRootNodeId) : base(template)
+        {
+            if (string.IsNullOrEmpty(tocRootNodeId))
+            {
+                throw new ArgumentNullException("tocRootNodeId");
+            }
+            TocRootNodeId = tocRootNodeId;
         }
 
         /// <summary>
@@ -53,6 +70,24 @@
         {
             get { return _TocRootNodeId; }
             private set { _TocRootNodeId = value; }
+        }
+
+        /// <summary>
+        /// Derives a stable node id from the seed text, for example a project name. The same seed
+        /// always gives the same id, formatted like the random ids. Throws ArgumentNullException for
+        /// a null or empty seed.
+        /// </summary>
+        public static string CreateTocRootNodeId(string seed)
+        {
+            if (string.IsNullOrEmpty(seed))
+            {
+                throw new ArgumentNullException("seed");
+            }
+            using (MD5 md5 = MD5.Create())
+            {
+                byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(seed));
+                return new Guid(hash).ToString();
+            }
         }
 
         /// <summary>
